When a group's parent cannot be found, the tree builder quietly leaves that group out of the tree. Everything below it and every item filed in it disappear from view as well. With imported or partly damaged data, that can hide a large part of a user's clips with no sign that anything is missing. Callers should be able to ask for such groups to be kept by placing them directly under the root, and to learn afterwards which groups were rescued. The current behaviour should stay the default for existing callers.

Today the constructor first moves every group without a ParentID under Root. It then makes passes over the remaining Nodes, asking each top-level group through FindByID whether it contains the wanted parent. The loop ends when Nodes is empty or a pass sets nothing to found. Whatever is still in Nodes at that point is never attached. The item loop only looks for a group under Root.ChildNodes, so the items of those groups are dropped too. Both the header and an inline comment describe this as intended. There is simply no way to choose otherwise.

The loss compounds. Take groups A (ID 1, no parent), B (ID 2, parent 1), C (ID 3, parent 9) and D (ID 4, parent 3), with no group 9. Under the present lines A goes to Root and the first pass puts B under A. Nothing can ever place C, and D waits on C, so the second pass finds nothing and the loop stops with C and D left in Nodes. One missing ID costs two groups and all their items. The only trace is what is left in the Nodes list the caller passed in.

I want an opt-in switch. The existing two-argument constructor keeps its exact behaviour by chaining to a new three-argument one with the switch off. That keeps the calls in Connector and the model tests compiling and producing the same trees. I also want a read-only Orphans property that lists the groups that were placed under Root for lack of a parent. A caller can then warn the user or offer to move them. An optional parameter on the old constructor would also work, but an explicit overload keeps the old signature untouched for anything already built against it.

The tricky part is deciding which leftovers are real orphans. Moving everything still in Nodes to Root would be wrong. In the example, D would land at the top level instead of under C, even though its parent exists and only waits on C itself. So when a pass finds nothing and the switch is on, I look at the leftovers. A group counts as an orphan only if no other remaining group answers FindByID for its ParentID. Those orphans go under Root, and the passes continue so their descendants can find them. With the example, C has parent 9, and D.FindByID(9) gives nothing, so C is an orphan. D has parent 3, and C.FindByID(3) matches, so D stays pending. C goes to Root, Orphans holds just C, and the next pass puts D under C.

This relies on FindByID matching the group it is called on, not only its descendants. The existing passes already depend on that, since a top-level group like A must be found as B's parent when FindByID is called on A itself. A group left in Nodes probably has no children attached yet, so the check effectively compares IDs. I exclude the group itself from the search. That way a group that names itself as parent is treated as an orphan rather than as waiting on itself.

Order matters when I collect orphans. If I removed each orphan as soon as I found it, a group whose parent was just removed would look parentless and wrongly go to Root. So I first collect the orphan indices, walking from the end as the rest of the constructor does. Then I move them, and because the indices are in descending order, RemoveAt does not disturb the ones still to come.

Cycles need their own rule. If E (ID 5, parent 6) and F (ID 6, parent 5) are all that remain, each one's parent is among the leftovers, so neither counts as an orphan. Without a fallback the loop would never end, because the branch would move nothing yet still set found. I break the cycle by attaching the last remaining group to Root and recording it in Orphans. The next pass then hangs the rest of the cycle beneath it. Every call removes at least one group from Nodes, so the loop still ends. The new branch sets found to true only after it has moved something.

The new branch sits at the end of the do body, after the foreach over Root.ChildNodes has finished. That matters because it adds to Root.ChildNodes, which must not change while that foreach runs. The item loop needs no change: rescued groups are now under Root.ChildNodes, so their items are found by the same FindByID search. The final Sort orders them along with the other top-level groups. With the switch off, the branch never runs, Orphans stays empty, and leftovers stay in Nodes as before. The header comment, the inline comment about unplaced groups and the constructor docs need rewording to match.

A test should pin down several cases. Using the C and D example with the switch on, C should be a child of Root, D should be under C, Orphans should hold only C, Nodes should end empty, and an item whose GroupID is 4 should be in D's Items. The E and F cycle should end with one of them under Root and the other beneath it. The two-argument constructor on the same data should still leave C and D out and Orphans empty.

@@ -1,7 +1,9 @@
 /*
  * Turns flat lists of groups and items into a tree under a new root group named after the product.
  * Groups without a ParentID are attached first. The rest are attached to parents found by ID, pass
- * after pass, until none remain or a pass attaches nothing. Each item then goes to the group whose
+ * after pass, until none remain or a pass attaches nothing. If asked to, the builder then places
+ * groups whose parent cannot be found directly under the root and keeps going, and lists them in
+ * Orphans. Each item then goes to the group whose
  * ID matches its GroupID. The Nodes list passed in is consumed, because every attached group is
  * removed from it.
  */
@@ -19,11 +21,34 @@
         private ClipGroup _Root = new ClipGroup();
 
         /// <summary>
+        /// Groups that were attached directly under Root because their parent could not be found.
+        /// Only filled when the builder is asked to attach orphans.
+        /// </summary>
+        public List<ClipGroup> Orphans
+        {
+            get { return _Orphans; }
+        }
+        private List<ClipGroup> _Orphans = new List<ClipGroup>();
+
+        /// <summary>
+        /// Build a ClipGroup tree using a given ClipGroupList and ClipItemList.
+        /// Groups whose parent cannot be found are left out of the tree.
+        /// </summary>
+        /// <param name="Nodes">List of ClipGroups.</param>
+        /// <param name="Items">List of all ClipItems.</param>
+        public ClipGroupTreeBuilder(ClipGroupList Nodes, ClipItemList Items)
+            : this(Nodes, Items, false)
+        {
+        }
+
+        /// <summary>
         /// Build a ClipGroup tree using a given ClipGroupList and ClipItemList
         /// </summary>
         /// <param name="Nodes">List of ClipGroups.</param>
         /// <param name="Items">List of all ClipItems.</param>
-        public ClipGroupTreeBuilder(ClipGroupList Nodes, ClipItemList Items)
+        /// <param name="AttachOrphans">Place groups whose parent cannot be found directly under Root
+        /// instead of leaving them out of the tree.</param>
+        public ClipGroupTreeBuilder(ClipGroupList Nodes, ClipItemList Items, bool AttachOrphans)
         {
             Root.Name = System.Windows.Forms.Application.ProductName;
             // Walks backwards so that RemoveAt does not shift entries that are still to be
@@ -39,7 +64,10 @@
             bool found = false;
             // Several passes are needed because a group can be listed before its parent is placed.
             // For example, a grandchild found before its parent is only attached on a later pass.
-            // Groups whose parent never turns up stay in Nodes and are left out of the tree.
+            // Unless AttachOrphans is set, groups whose parent never turns up stay in Nodes and are
+            // left out of the tree. With it set, a pass that attaches nothing hands the leftovers
+            // to AttachOrphanedGroups, which places those whose parent is missing under Root so
+            // the passes can go on.
             do
             {
                 found = false;
@@ -59,6 +87,11 @@
                         }
                     }
                 }
+                if (!found && Nodes.Count > 0 && AttachOrphans)
+                {
+                    AttachOrphanedGroups(Nodes);
+                    found = true;
+                }
             } while (Nodes.Count > 0 && found);
 
             // An item goes only to the first matching group, and an item with no matching group is
@@ -77,6 +110,40 @@
             }
             Root.ChildNodes.Sort();
         }
+
+        /// <summary>
+        /// Moves the groups left in Nodes whose parent is not among the other leftovers under Root.
+        /// If every leftover waits on another leftover, they form a cycle, and the last one is
+        /// moved to break it.
+        /// </summary>
+        private void AttachOrphanedGroups(ClipGroupList Nodes)
+        {
+            // Collect first, so that moving one orphan does not make its children look orphaned.
+            List<int> orphans = new List<int>();
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                bool parentPending = false;
+                for (int j = 0; j < Nodes.Count; j++)
+                {
+                    if (j != i && Nodes[j].FindByID(Nodes[i].ParentID) != null)
+                    {
+                        parentPending = true;
+                        break;
+                    }
+                }
+                if (!parentPending)
+                    orphans.Add(i);
+            }
+            if (orphans.Count == 0)
+                orphans.Add(Nodes.Count - 1);
+            // Indices were collected from the end, so RemoveAt does not shift the ones still to come.
+            foreach (int i in orphans)
+            {
+                _Orphans.Add(Nodes[i]);
+                Root.ChildNodes.Add(Nodes[i]);
+                Nodes.RemoveAt(i);
+            }
+        }
     }
 
 }
